Each UrlSpotChecker check has its own POST route, so checking one page with several of them means sending the same Url and Settings once per check and joining the answers by hand. We want one request that runs several: a POST to Batch/ followed by comma-separated check route names, for example Batch/HtmlCrawler,HttpStatus. It should answer with a JSON object holding each result under the requested name. Case is ignored and a repeated name runs once. An unknown name gets a 400 naming it, before any check runs. Existing routes must keep answering as they do.

The module registers one POST route per check, and each check handler does three jobs at once. It binds a UrlSpotCheckerRequest, calls the matching method on _urlChecker with the Uri and Settings, and wraps the outcome with Response.AsJson. A caller who wants the HTML crawl, the server security check and the status code for one page therefore posts the same Url and Settings three times and matches up three separate answers.

The cause is less the missing route than the shape of the handlers. Each one returns a finished Nancy Response, so nothing inside the module can ask for the plain result of a check. A combined route built on the handlers as they stand would have to unpack JSON bodies that were just written, or repeat every checker call a second time. Neither is something I want to maintain.

So I separate the check from its transport. Each check method takes the bound UrlSpotCheckerRequest and returns its result as object. The binding and the JSON step move into one small method, AddCheck, which registers the ordinary route and also stores the check under its name in a dictionary. The new route then only looks up names and collects results.

Doing the registration in one call matters for later. If the dictionary were filled separately from the Post lines, someone could add a check with its own route and forget to make it available to a batch. With AddCheck both happen together, and the names a batch accepts are exactly the names of the individual check routes.

Links, Resources and Reset stay as plain Post registrations. They take no request data and work on whatever the shared checker holds, so they are not checks of a Url in the same sense. Reset inside a batch would be odd in particular, since it could clear state between two checks. Asking for one of these three in a batch is treated like any other unknown name.

For choosing the checks I considered a list in the request body, but that needs a new property on UrlSpotCheckerRequest, which belongs to another file and is shared by all the existing check routes. A captured path segment leaves that model alone: the body is the same Url and Settings that callers already send, and only the address differs. The check names are plain words, so a comma is a safe separator.

The batch validates every name before it runs anything. These checks probably fetch pages or call slow services, and it would be a waste to crawl a site and then throw the result away because the second name is misspelled. The first unknown name ends the request with status 400 and a JSON string that says which name it was. An empty entry, as in a trailing comma, is not in the dictionary either and is refused the same way.

Take a POST to Batch/HttpStatus with an empty Url. Today no such route is registered here, so the request does not reach a handler in this module; the only way to get the answer is the HttpStatus route, whose body is the bare number 404. With the new route the same request body gives an object with one entry, HttpStatus, whose value is 404. The guard for the empty Url lives in the check method, so both paths go through it.

Now take Batch/HttpStatus,Foo. HttpStatus is found, Foo is not, and the answer is a 400 with the text Unknown check: Foo. No request has been bound and no checker method has been called at that point. With Batch/httpstatus,HttpStatus both names are found because the dictionary ignores case, the check runs once, and the entry carries the first spelling, httpstatus, since the results use the same comparer. Ignoring case probably matches how Nancy treats the individual routes.

The other checks have no guard for an empty Url. The comment in FetchAndRender says UriUtilities.Create returns null there and that the null goes to the checker unchanged. I keep that, so a batch passes the same null that the single route does. Adding a guard here would alter answers that existing callers may depend on, and it is a separate question.

For the existing routes the order of work is unchanged: bind, build the Uri, call the checker, serialize. One subtle difference is that Response.AsJson receives an object where it used to receive the concrete result type. JSON serializers normally go by the runtime value, so the body should be identical, but if a custom serializer is registered it is worth confirming that it does not depend on the declared type. The same check should cover whether it alters the casing of dictionary keys, because the batch result is a dictionary.

The checks in a batch run one after another in the order given, not in parallel. They share a single _urlChecker, and the comment on that field says Links and Resources read from the same object the check routes used, so it evidently holds state. Running calls side by side on it would be a gamble for the sake of speed. They also share one Settings instance, which is fine as long as no checker method modifies it; that still has to be checked.

If one check throws, the exception leaves the batch and the caller gets no partial result. I considered catching per check and reporting an error entry, but the single routes let exceptions through, and inventing an error format inside a successful answer would hide failures from clients that only look at the status. A caller who needs isolation can still use the individual routes.

Tests should pin down that a batch of two names returns both entries with the same values as the two single routes, that an unknown name yields 400 and leaves the checker uncalled, that a repeated name in different case runs once, and that HttpStatus with an empty Url gives 404 both alone and inside a batch. A pass over every single check route is also worthwhile, since all of them now go through AddCheck. The comments on the route table, on HttpStatus and at the top of the module need to follow, because one handler now does read the route parameter.

@@ -4,8 +4,11 @@
  * UrlSpotCheckerRequest from the request, turn its Url into a Uri with UriUtilities.Create, call
  * the matching UrlSpotChecker method with that Uri and the request's Settings, and return the
  * result as JSON. Links, Resources and Reset bind nothing and act only on the checker held by this
- * module instance.
+ * module instance. Batch/{checks} binds one request and runs every check named in the
+ * comma-separated route segment on it, returning the results keyed by check name.
  */
+using System;
+using System.Collections.Generic;
 using Nancy;
 using Nancy.ModelBinding;
 using Newtonsoft.Json;
@@ -26,73 +29,103 @@
         /// </summary>
         private UrlSpotChecker _urlChecker;
 
+        // The checks by route name, filled by AddCheck and read by Batch.
+        private readonly Dictionary<string, Func<UrlSpotCheckerRequest, object>> _checks =
+            new Dictionary<string, Func<UrlSpotCheckerRequest, object>>(StringComparer.OrdinalIgnoreCase);
+
         public UrlSpotCheckerModule(Application application, MainDatabaseSession mainDatabaseSession, ILogger logger) : base(mainDatabaseSession, logger, "UrlSpotChecker")
         {
             _urlChecker = new UrlSpotChecker(application);
-            // Each route name maps to one handler below; the dynamic parameter is never read by
-            // any handler.
-            Post["ChromeCrawler"] = ChromeCrawler;
-            Post["HtmlCrawler"] = HtmlCrawler;
-            Post["ServerSecurity"] = ServerSecurity;
+            // Each route name maps to one method below; only Batch reads the dynamic route
+            // parameter. Checks added with AddCheck can also be named in a batch.
+            AddCheck("ChromeCrawler", ChromeCrawler);
+            AddCheck("HtmlCrawler", HtmlCrawler);
+            AddCheck("ServerSecurity", ServerSecurity);
             Post["Links"] = Links;
             Post["Resources"] = Resources;
-            Post["HttpStatus"] = HttpStatus;
+            AddCheck("HttpStatus", HttpStatus);
             Post["Reset"] = Reset;
-            Post["DesktopPageSpeed"] = DesktopPageSpeed;
-            Post["MobilePageSpeed"] = MobilePageSpeed;
-            Post["MobileFriendlyTest"] = MobileFriendlyTest;
-            Post["FetchAndRender"] = FetchAndRender;
+            AddCheck("DesktopPageSpeed", DesktopPageSpeed);
+            AddCheck("MobilePageSpeed", MobilePageSpeed);
+            AddCheck("MobileFriendlyTest", MobileFriendlyTest);
+            AddCheck("FetchAndRender", FetchAndRender);
+            Post["Batch/{checks}"] = Batch;
         }
 
-        private Response FetchAndRender(dynamic o)
+        private void AddCheck(string name, Func<UrlSpotCheckerRequest, object> check)
         {
+            _checks.Add(name, check);
+            Post[name] = o => Response.AsJson(check(this.Bind<UrlSpotCheckerRequest>()));
+        }
+
+        private Response Batch(dynamic o)
+        {
+            var names = ((string)o.checks).Split(',');
+
+            // All names are verified first, so a misspelled one does not cost a finished check.
+            foreach (var name in names)
+            {
+                if (!_checks.ContainsKey(name))
+                {
+                    return Response.AsJson("Unknown check: " + name, HttpStatusCode.BadRequest);
+                }
+            }
+
             var requestModel = this.Bind<UrlSpotCheckerRequest>();
+            var results = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // One after another, because all checks share _urlChecker.
+            foreach (var name in names)
+            {
+                if (!results.ContainsKey(name))
+                {
+                    results.Add(name, _checks[name](requestModel));
+                }
+            }
+            return Response.AsJson(results);
+        }
+
+        private object FetchAndRender(UrlSpotCheckerRequest requestModel)
+        {
             // UriUtilities.Create returns null for an empty or unparseable Url, and that null goes
             // to the checker unchanged.
             var response = _urlChecker.FetchAndRender(UriUtilities.Create(requestModel.Url), requestModel.Settings);
-            return Response.AsJson(response);
+            return response;
         }
 
-        private Response ChromeCrawler(dynamic o)
+        private object ChromeCrawler(UrlSpotCheckerRequest requestModel)
         {
-            var requestModel = this.Bind<UrlSpotCheckerRequest>();
             var response = _urlChecker.CheckChromeCrawler(UriUtilities.Create(requestModel.Url), requestModel.Settings);
-            return Response.AsJson(response);
+            return response;
         }
 
-        private Response HtmlCrawler(dynamic o)
+        private object HtmlCrawler(UrlSpotCheckerRequest requestModel)
         {
-            var requestModel = this.Bind<UrlSpotCheckerRequest>();
             var response = _urlChecker.CheckHtmlCrawler(UriUtilities.Create(requestModel.Url), requestModel.Settings);
-            return Response.AsJson(response);
+            return response;
         }
 
-        private Response ServerSecurity(dynamic o)
+        private object ServerSecurity(UrlSpotCheckerRequest requestModel)
         {
-            var requestModel = this.Bind<UrlSpotCheckerRequest>();
             var response = _urlChecker.CheckServerSecurity(UriUtilities.Create(requestModel.Url), requestModel.Settings);
-            return Response.AsJson(response);
+            return response;
         }
 
-        private Response DesktopPageSpeed(dynamic o)
+        private object DesktopPageSpeed(UrlSpotCheckerRequest requestModel)
         {
-            var requestModel = this.Bind<UrlSpotCheckerRequest>();
             var response = _urlChecker.DesktopPageSpeed(UriUtilities.Create(requestModel.Url), requestModel.Settings);
-            return Response.AsJson(response);
+            return response;
         }
 
-        private Response MobilePageSpeed(dynamic o)
+        private object MobilePageSpeed(UrlSpotCheckerRequest requestModel)
         {
-            var requestModel = this.Bind<UrlSpotCheckerRequest>();
             var response = _urlChecker.MobilePageSpeed(UriUtilities.Create(requestModel.Url), requestModel.Settings);
-            return Response.AsJson(response);
+            return response;
         }
 
-        private Response MobileFriendlyTest(dynamic o)
+        private object MobileFriendlyTest(UrlSpotCheckerRequest requestModel)
         {
-            var requestModel = this.Bind<UrlSpotCheckerRequest>();
             var response = _urlChecker.MobileFriendlyTest(UriUtilities.Create(requestModel.Url), requestModel.Settings);
-            return Response.AsJson(response);
+            return response;
         }
 
         private Response Links(dynamic o)
@@ -108,20 +141,18 @@
             return Response.AsJson(response);
         }
 
-        private Response HttpStatus(dynamic o)
+        private object HttpStatus(UrlSpotCheckerRequest requestModel)
         {
-            var requestModel = this.Bind<UrlSpotCheckerRequest>();
-
-            // HttpStatus is the only route that checks Url first; for an empty Url the JSON body
+            // HttpStatus is the only check that looks at Url first; for an empty Url the result
             // is the bare number 404, the same shape as a real status code returned below.
             if (requestModel.Url.IsNullOrEmpty())
             {
-                return Response.AsJson(404);
+                return 404;
             }
 
             var response = _urlChecker.HttpStatusCheck(UriUtilities.Create(requestModel.Url), requestModel.Settings);
             // Only the status code is serialized, not the whole check result.
-            return Response.AsJson(response.StatusCode);
+            return response.StatusCode;
         }
 
         private Response Reset(dynamic o)
